MapContext spells out every service it exposes twice: once as a private member and again as a multi-line getter that only hands that member back. The pass-through code drowns the short list of services the map uses, and adding a service means keeping two declarations in step. Useful facts, such as that reading the encounter does not start one, sit on private members or inside getter bodies where users of the context never meet them. Each service should be declared once, with those facts in the public documentation. Construction, property names, property types and returned instances must stay as they are.

The class has one job: carry the services a map exploration needs and hand them out by name. Today each service arrives as a constructor parameter, is copied into a private readonly field, and comes out through a property whose getter returns that field. For audio the chain is audio, then audioService, then Audio. Nothing happens between the first step and the last, so the middle name carries no information of its own.

That repeats for eleven services. The twelfth constructor parameter, logger, goes straight to the ServiceContext base and has no field or property here. Each of the eleven takes a field declaration plus a seven-line property, or eight lines where the getter also holds a comment. Reading the class to learn what the map can reach means scrolling past braces, and introducing another service means writing its type in two members and matching the names between them.

The comments suffer from the same split. The point that services are set once and that swapping one means building a new context is attached to the audio field, although it speaks about all of them. The explanation of why the room services are held sits on the encounter field. The notes that reading Encounter starts nothing, and that Event does not check for an active event, are ordinary comments inside getters, so they never reach the generated documentation or an editor tooltip.

I want each service to be a single get-only auto-property initialised from its constructor parameter, as in an Audio property that takes audio. The compiler then supplies a readonly backing field, which is the guarantee the handwritten fields give now: assigned during construction and never again. The declaration says where the value comes from on the same line that says what it is, and there is no second name to keep matched.

The file suggests two nearer alternatives. One is to keep the fields and shorten the getters to expression bodies. That saves braces but leaves two declarations per service, which is the actual awkwardness. The other is to have the property return the constructor parameter directly. That does away with the fields on paper, but a primary constructor parameter used in a member body is captured in storage that is not readonly, so any later code in the class could reassign it. I prefer to keep the set-once property enforced by the compiler.

With initialisers, the parameters are only read while the object is being built, so none of the eleven is captured. That matches how they are used today, where the field initialisers read them once. It also avoids holding a service in both a captured parameter and a backing field, which would happen if somebody mixed the two styles in one class.

Take a concrete case: a context built with an audio service instance A. Under the present lines audioService becomes A, and reading Audio runs the getter and returns A. Under the new lines the backing field of Audio becomes A, and reading Audio returns A. Reading it a second time gives A again in both versions, since neither offers a way to replace it after construction.

A less friendly case is null passed for shop. Today shopService is null, construction of this part goes through without complaint, and Shop returns null. With the auto-property the initialiser stores null and Shop returns null too. I am deliberately not adding a check: this is about how the class is written, and a new exception would be a behaviour change that nobody asked for.

Initialisation order is worth a thought, because initialisers run in textual order and before the base constructor. That holds for field initialisers and for auto-property initialisers alike. Here each one is a plain copy of a parameter with no call in it, so even the relative order among them has no visible effect, and the base still receives logger in the same way after they have run.

The constructor signature stays exactly as it is, including the parameter order where treasure comes before shop, and the @event spelling needed because event is a keyword. That matters because the program registers MapContext as the singleton behind IMapContext, so the container builds it from that constructor. Property names and types also stay, and they remain readable only. The present properties have no setter and already satisfy the interface, so get-only auto-properties satisfy it as well.

The only thing that really disappears is the set of private field names. Ordinary code outside the class cannot use them. Something that reached in by reflection would notice, but I think that is very unlikely for a plain holder of services. Anyone stepping through in a debugger will see the property names instead, which is arguably clearer.

For the documentation, the facts about the whole class belong in a remarks block above the declaration: services are set once, swapping one means a new context, each property returns the injected instance with no provider lookup, and the room services are exposed so the map can pass their state to the visual elements. That makes the separate comments on the treasure field and in the Rest and Shop getters redundant. The run history field comment goes as well, since the summary on RunHistory already says it stores run information for the history.

Three properties have something of their own to say, and I put it in their remarks. Encounter says that reading it does not create or start an encounter. Event says that no check is made for an active event. Treasure keeps the statement that its state is reset on each room entry. That reset is not performed by this class, so it probably happens in whatever handles entering a room; I carry the wording over as it is and do not strengthen it.

A test should build the context with a distinct stand-in object for every service and assert that each of the eleven properties returns the very same reference it was given, and returns it again on a second read. Because the service types all differ, wiring a parameter to the wrong property would most likely fail to compile anyway, but the reference check also pins down that nothing is wrapped, copied or looked up later. Such a test holds for the present lines too, which makes it a fair guard for the rewrite.

@@ -56,6 +56,13 @@
 /// <param name="runHistory">
 /// The injected <see cref="IRunHistoryService"/> instance.
 /// </param>
+/// <remarks>
+/// Every service is set once from the constructor, so swapping a room service
+/// means building a new context. Each property returns the injected instance
+/// itself; nothing is resolved through a provider or looked up lazily.
+/// The encounter, event, rest, treasure and shop services are exposed so the
+/// map can pass the current room's state to the visual elements that track it.
+/// </remarks>
 public class MapContext(IAudioService audio, IEncounterService encounter,
     IEventService @event, ILocalStorageService localStorage, ILogger logger,
     IParticleService particle, IRandomService random, IRenderService render,
@@ -63,155 +70,67 @@
     IRunHistoryService runHistory) : ServiceContext(logger), IMapContext
 {
     /// <summary>
-    /// Every field is readonly and set once from the constructor, so swapping a room service means
-    /// building a new context.
-    /// </summary>
-    private readonly IAudioService audioService = audio;
-    /// <summary>
-    /// The encounter, event, rest, treasure and shop services are held so the map can pass the
-    /// current room's state to the visual elements that track it.
-    /// </summary>
-    private readonly IEncounterService encounterService = encounter;
-    private readonly IEventService eventService = @event;
-    private readonly ILocalStorageService localStorageService = localStorage;
-    private readonly IParticleService particleService = particle;
-    private readonly IRandomService randomService = random;
-    private readonly IRenderService renderService = render;
-    private readonly IRestService restService = rest;
-    /// <summary>
-    /// The treasure service is held here directly, not resolved through a provider.
-    /// </summary>
-    private readonly ITreasureService treasureService = treasure;
-    private readonly IShopService shopService = shop;
-    /// <summary>
-    /// Lets map exploration record progress in the run history.
-    /// </summary>
-    private readonly IRunHistoryService runHistoryService = runHistory;
-
-    /// <summary>
     /// Gets the child service used to play sound.
     /// </summary>
-    public IAudioService Audio
-    {
-        get
-        {
-            return audioService;
-        }
-    }
+    public IAudioService Audio { get; } = audio;
 
     /// <summary>
     /// Gets the child service used to access the current encounter.
     /// </summary>
-    public IEncounterService Encounter
-    {
-        get
-        {
-            // Returns the injected instance; it does not create or start an encounter.
-            return encounterService;
-        }
-    }
+    /// <remarks>
+    /// Reading this property does not create or start an encounter.
+    /// </remarks>
+    public IEncounterService Encounter { get; } = encounter;
 
     /// <summary>
     /// Gets the child service used to access the current event.
     /// </summary>
-    public IEventService Event
-    {
-        get
-        {
-            // Returns the injected instance without checking whether an event is active.
-            return eventService;
-        }
-    }
+    /// <remarks>
+    /// Reading this property does not check whether an event is active.
+    /// </remarks>
+    public IEventService Event { get; } = @event;
 
     /// <summary>
     /// Gets the child service used to interact with local storage.
     /// </summary>
-    public ILocalStorageService LocalStorage
-    {
-        get
-        {
-            return localStorageService;
-        }
-    }
+    public ILocalStorageService LocalStorage { get; } = localStorage;
 
     /// <summary>
     /// Gets the child service used to access particle effects and add them
     /// to the-screen.
     /// </summary>
-    public IParticleService Particle
-    {
-        get
-        {
-            return particleService;
-        }
-    }
+    public IParticleService Particle { get; } = particle;
 
     /// <summary>
     /// Gets the child service used to generate random numbers.
     /// </summary>
-    public IRandomService Random
-    {
-        get
-        {
-            return randomService;
-        }
-    }
+    public IRandomService Random { get; } = random;
 
     /// <summary>
     /// Gets the child service used to render visual effects.
     /// </summary>
-    public IRenderService Render
-    {
-        get
-        {
-            return renderService;
-        }
-    }
+    public IRenderService Render { get; } = render;
 
     /// <summary>
     /// Gets the child service used to access the current rest.
     /// </summary>
-    public IRestService Rest
-    {
-        get
-        {
-            // Always the instance given at construction.
-            return restService;
-        }
-    }
+    public IRestService Rest { get; } = rest;
 
     /// <summary>
     /// Gets the child service used to access the current treasure.
     /// </summary>
-    public ITreasureService Treasure
-    {
-        get
-        {
-            // The same treasure service whose state is reset on each room entry.
-            return treasureService;
-        }
-    }
+    /// <remarks>
+    /// This is the same treasure service whose state is reset on each room entry.
+    /// </remarks>
+    public ITreasureService Treasure { get; } = treasure;
 
     /// <summary>
     /// Gets the child service used to access the current shop.
     /// </summary>
-    public IShopService Shop
-    {
-        get
-        {
-            // Returns the injected instance; no lazy lookup.
-            return shopService;
-        }
-    }
+    public IShopService Shop { get; } = shop;
 
     /// <summary>
     /// Gets the child service used to store run information for the history.
     /// </summary>
-    public IRunHistoryService RunHistory
-    {
-        get
-        {
-            return runHistoryService;
-        }
-    }
+    public IRunHistoryService RunHistory { get; } = runHistory;
 }
